Asking for a page of alarm messages with a very large page number can return messages that belong near the start of the list, because the page's starting position goes beyond what an int can hold. A client that pages past the end should get an empty page, however high the number, and never a repeat of early messages. A page request should also read no further into the database result than its page needs; today it reads everything first. Ordinary pages and the full message list must keep returning what they return now.

GetMessagesAsync works out where a page begins with page * size, and both operands are int. The product is therefore an int as well, and in the default unchecked context it wraps silently once it passes 2,147,483,647. Skip then receives a number that has little to do with the page that was asked for. Nothing fails: the caller gets a plausible list of messages that is simply the wrong one.

Two inputs show how it goes wrong. Page 300,000,000 with size 10 should start at 3,000,000,000, but the product wraps to -1,294,967,296. Skip treats a negative count as zero, so the caller receives the first ten messages, which is page 0. Page 429,496,730 with size 10 should start at 4,294,967,300, which wraps to 4, so with 25 messages stored the caller gets the fifth to the fourteenth. Both pages lie past the end and ought to be empty.

The multiplication has to happen in a wider type, so I cast page to long before multiplying. Two int values multiplied as long can never overflow, which settles the whole range rather than only these cases. The awkward part is what follows: the Skip used here takes an int, so the wide offset cannot simply be handed on to it.

One way out is to clamp the offset to int.MaxValue and keep Skip and Take. That would give correct pages, since a List cannot hold more entries than that. It would also leave the other weakness of this path in place: the reader loop collects every message into a list, and only afterwards are ten of them picked out. Page 0 costs as much reading as the complete list.

I prefer to carry the offset and the page size down to the place where rows are read. The loop can count in long without any conversion, and it can stop once the page is full. GetDataAsync takes both values as parameters, and GetAllMessagesAsync passes 0 and int.MaxValue, so it skips nothing and has no limit that a list could exceed before running into its own.

Another possibility is to let the stored procedure do the paging with parameters of its own. That would be the cheapest option for the server, but it means changing the database together with this class, and an installation whose procedure is older would break. The call to [Central].[GetAlarmMessages] stays exactly as it is, and the class goes on cutting pages on its own side.

The row loop is already nested deeply inside the retry delegate and two using blocks, and skipping adds one more condition to it. I move it into a private method, ReadMessagesAsync, which receives the reader, the offset and the limit. This also matters for correctness. The delegate goes to ExecuteRetryableAsync, which probably runs it again after a transient failure. The list and the skip counter are locals of the new method, so each attempt starts from nothing and cannot inherit a half-used counter.

The offset has to count messages, not rows. Today a row whose Message is a database NULL never enters the list, so Skip never sees it. The new loop therefore passes over such rows before it looks at the offset. Take the rows A, NULL, B, C with page 1 and size 1. The present code builds A, B, C, skips one and returns B. The new loop skips A, ignores the NULL without counting it, adds B and stops before reading C. Counting the NULL toward the offset would go unnoticed here but would shift results in other layouts, so the order of the checks is deliberate.

Ordinary values give the same answer as before. With 25 messages, page 2 and size 10, the offset is 20 in both versions and the last five messages come back. Page 429,496,730 now has the offset 4,294,967,300, all 25 messages are passed over, and the result is empty. A size of zero or less still gives an empty result, as Take does, because the loop condition is false before the first row is read. The procedure is still executed in that case, so a database failure at that point still surfaces.

Negative pages deserve a word, because nothing here rejects them. Page -1 with size 10 starts at -10 and returns the first ten messages, and it keeps doing so, since no skip count is below a negative offset. A hugely negative page such as -300,000,000 currently wraps to a positive start and probably comes back empty; it now behaves like every other negative page. I leave rejection of such values alone, since it would introduce a new exception for callers.

Stopping early has one effect a caller could notice. If reading a row beyond the requested page fails, the page request no longer turns into the "Reading alarm messages failed" fault, because that row is never reached. I consider that right, as the page itself is complete. Closing a reader with rows left over is normal usage, and the using block around it still disposes it. The constructor is untouched, so the launcher that builds this repository is unaffected. Whether consecutive pages line up still depends on the procedure returning rows in a stable order, as it does now, and that remains to be checked on the database side.

Tests should pin the two wrapping pages to an empty result, one for a product that wraps negative and one that wraps to a small positive number. Beside them belong a normal middle page, a short last page, sizes of zero and below, page -1, and a result with NULL messages both before and inside the page. A check that no row is read after the page fills would guard the early stop, and one for GetAllMessagesAsync should confirm that every non-null message still comes back in order. The header comment and the summary on GetMessagesAsync both describe cutting pages in memory, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Serves alarm message texts from the central database to callers, either as one page or as the
  * whole list. Both public methods go through one private reader. That reader counts each request
  * on a performance counter, checks read rights for non-administrators, then runs a stored
- * procedure and collects the non-null Message values. Paging happens in memory after the full list
- * has been read.
+ * procedure and collects the non-null Message values. Paging happens while the rows are read:
+ * messages before the page are passed over, and reading stops once the page is full. The stored
+ * procedure itself knows nothing about pages.
  */
 namespace VideoOS.EventServer.Alarms.Infrastructure.Repository
 {
@@ -36,12 +37,15 @@
         }
 
         /// <summary>
-        /// Pages are zero-based and cut in memory from the full result: page 2 with size 10 skips
-        /// 20 messages and returns the next 10, or fewer near the end.
+        /// Pages are zero-based and cut while the rows are read: page 2 with size 10 skips 20
+        /// messages and returns the next 10, or fewer near the end. A page past the end is empty,
+        /// however large its number.
         /// </summary>
         public async Task<IEnumerable<string>> GetMessagesAsync(IUser[] users, int page, int size, bool isAdmin)
         {
-            return (await GetDataAsync(users, isAdmin)).Skip(page * size).Take(size);
+            // Widened before multiplying, because page * size can exceed the range of int.
+            long offset = (long)page * size;
+            return await GetDataAsync(users, isAdmin, offset, size);
         }
 
         public async Task<IEnumerable<string>> GetAllMessagesAsync(IUser[] users)
@@ -49,9 +53,14 @@
             // If any user in the array is an administrator, the read check is skipped; a null
             // array counts as non-admin.
             bool isAdmin = users != null && users.Any(u => u.IsAdministrator);
-            return await GetDataAsync(users, isAdmin);
+            return await GetDataAsync(users, isAdmin, 0, int.MaxValue);
         }
-        private async Task<List<string>> GetDataAsync(IUser[] users, bool isAdmin)
+
+        /// <summary>
+        /// Returns at most <paramref name="limit"/> messages, starting after the first
+        /// <paramref name="offset"/> ones.
+        /// </summary>
+        private async Task<List<string>> GetDataAsync(IUser[] users, bool isAdmin, long offset, int limit)
         {
             // The counter is bumped before the authorization check, so denied requests are counted
             // too.
@@ -70,8 +79,6 @@
             {
                 return await DBConnectionManager.SqlConnectionManager.ExecuteRetryableAsync(async (connection) =>
                 {
-                    List<string> messages = new List<string>();
-
                     // Go through alarm messages...
                     using (DatabaseCommand cmd = await connection.CreateCommandAsync(@"[Central].[GetAlarmMessages]"))
                     {
@@ -79,25 +86,9 @@
 
                         using (DatabaseDataReader reader = await cmd.ExecuteReaderAsync())
                         {
-                            while (await reader.ReadAsync())
-                            {
-                                // Rows whose Message is a database NULL are skipped, so the list
-                                // may hold fewer entries than there were rows.
-                                if (!reader.IsDBNull(reader.GetOrdinal(@"Message")))
-                                {
-                                    string message = reader.GetString(reader.GetOrdinal(@"Message"));
-
-                                    // Handle null messages
-                                    if (message != null)
-                                    {
-                                        messages.Add(message);
-                                    }
-                                }
-                            }
+                            return await ReadMessagesAsync(reader, offset, limit);
                         }
                     }
-
-                    return messages;
                 }
                 );
             }
@@ -109,5 +100,44 @@
                 throw new AlarmServiceFaultException($@"Reading alarm messages failed", AlarmFaultType.GeneralFault);
             }
         }
+
+        /// <summary>
+        /// Reads messages until <paramref name="limit"/> of them are collected or the rows run out.
+        /// The offset counts messages, not rows.
+        /// </summary>
+        private static async Task<List<string>> ReadMessagesAsync(DatabaseDataReader reader, long offset, int limit)
+        {
+            List<string> messages = new List<string>();
+            long skipped = 0;
+
+            // A limit of zero or less is met at once, so no row is read.
+            while (messages.Count < limit && await reader.ReadAsync())
+            {
+                // Rows whose Message is a database NULL are ignored and do not count toward the
+                // offset, so the list may hold fewer entries than there were rows.
+                if (reader.IsDBNull(reader.GetOrdinal(@"Message")))
+                {
+                    continue;
+                }
+
+                string message = reader.GetString(reader.GetOrdinal(@"Message"));
+
+                // Handle null messages
+                if (message == null)
+                {
+                    continue;
+                }
+
+                if (skipped < offset)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
     }
 }
